The long DataItem constructor accepts item numbers that cannot be real: a negative store sale price, consume unit, random option count or socket count, and a cooldown that is negative, infinite or not a number. The bad value is stored silently and only does harm later, far from the item that caused it. Building an item from such values should fail at once with an ArgumentOutOfRangeException that says which item and which value is wrong. Valid items, zero values, the empty constructor, direct field writes and all other arguments should behave as they do now.

The long constructor of DataItem is a straight copy. Lines such as `this.storeSalePrice = storeSalePrice` and `this.cooldownTime = cooldownTime` take whatever arrives and store it. For most arguments that is right, because a code or a group id means nothing to this class. For a few of them some values are impossible in themselves, and the constructor is the one place where the argument, its name and the item's code are all at hand.

The five I have in mind are storeSalePrice, consumeUnit, cooldownTime, randomOptionCount and socketCount. One is an amount of money, one is how much a use takes, one is a duration and two are counts. None of them has a sensible negative reading. A negative price turns a payment into a charge or the reverse, depending on the arithmetic that meets it, and a negative count probably makes a loop run zero times with no complaint at all.

The cooldown deserves its own thought because it is a float. Besides negative numbers it can carry NaN and the infinities. NaN is the nastiest, since every ordered comparison with it is false: a test like "has the elapsed time reached the cooldown" never succeeds, while the reverse test never blocks. Positive infinity gives an item that can never be used again. So the rule for this field has to be "finite and at least zero", not merely "not below zero".

Take an item with generalTypeCode 1203 and storeSalePrice -500. Today the constructor returns normally and the field holds -500. With the check in place the constructor throws ArgumentOutOfRangeException, with ParamName "storeSalePrice", ActualValue -500 and a message that starts with "Item 1203: storeSalePrice must not be negative." With a price of 0 or 500 the check returns its input, and the field holds 0 or 500 just as it does now.

For the cooldown, the same item with float.NaN is stored as NaN today. A naive `value < 0f` would let it through, because that comparison is false for NaN. I therefore write the condition the other way round, `!( value >= 0f )`, which is true both for NaN and for -1.5f, and add `float.IsInfinity` for the positive infinity that would otherwise pass. A cooldown of 0f or 2.5f passes unchanged, and negative zero passes too because it compares equal to zero.

I considered clamping bad values to zero instead of throwing. That would keep construction going, but it would invent data: a price of -500 silently becoming free is no better than the negative price, and the mistake in the configuration would be harder to find. An exception is the honest answer for an argument that cannot be right, and ArgumentOutOfRangeException is the standard type for it, already reachable through the existing `using System`.

The message carries generalTypeCode on purpose. Items are read as a whole list through the game data access class, so a failure that named only the field would leave someone searching every row. With the code, the field and the offending value in one exception, the bad entry can be found directly.

Where to draw the line matters more than the checks themselves. stackLimitPerSlot and possesionCountLimit sit right beside the checked fields, and it is tempting to include them. But a limit is exactly the sort of number for which -1 commonly means "no limit", and nothing here says whether this data uses that convention. The same doubt applies to itemStack and to the codes and ids. Rejecting them could break items that are correct, so they stay plain copies, and the comment on the constructor says so to keep a later reader from assuming the checks are complete.

I put the checks in two small private static helpers, one for int and one for float, each returning the value it was given. That keeps every assignment on one line in the existing shape and order, and the comment about the `this.` qualifier stays true. A block of if statements at the top of the constructor would do the same work, but it would separate each rule from the field it protects and repeat the throw several times. When several arguments are bad, the first one in assignment order is reported, which is enough.

The fields are public and writable, so the constructor cannot guarantee anything for the life of the object. Turning them into validated properties would be a different and much riskier change: whatever reads or writes them as fields, by reflection or by serialization, may depend on their being fields. I leave them alone and state the limit in the comments: the empty constructor, deserialization and direct writes are not checked. The helpers are static methods, so they add no instance data and the serialized fields stay the same.

One thing still has to be checked: how the connector behind GetDataItems fills its objects. It calls Select with DataItem as the type argument, and it probably either matches columns to fields or invokes a constructor. If it sets fields, its results do not change at all. If it goes through the long constructor, valid rows give the same items, while an impossible row now stops the load, possibly with the exception wrapped by reflection. I think that is the wanted outcome, but the existing data should be looked over for negative values in these five columns first.

Tests should pin the boundaries. For each of the four int arguments, -1 throws with the matching ParamName and with the item code in the message, and 0 is stored. For the cooldown, -1f, NaN and both infinities throw, while 0f and an ordinary positive value are stored exactly. One more case should pass -1 for stackLimitPerSlot and possesionCountLimit and expect both to be kept, so that nobody widens the checks by accident. A last one should confirm that the empty constructor still succeeds.

@@ -2,7 +2,9 @@
  * Holds one item's configuration as a flat record of public fields that any holder of a reference
  * can read or overwrite. The class is sealed and marked serializable. An instance is built either
  * empty, with every field at its default, or through the long constructor, which copies each
- * argument into the field of the same name.
+ * argument into the field of the same name and refuses the few values that no item can have, such
+ * as a negative price. Only that constructor checks anything. Later writes to the fields are not
+ * checked.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -52,7 +54,9 @@
 		public int		consumeUnit;
 		/// <summary>
 		/// cooldownTime is the only float here. A float has a 24-bit significand, so whole values
-		/// above 16,777,216 are not all stored exactly.
+		/// above 16,777,216 are not all stored exactly. A float can also hold NaN and infinity. The
+		/// long constructor refuses both, along with negative values, but a direct write to the
+		/// field does not.
 		/// </summary>
 		public float	cooldownTime;
 		public int		skillLinkId;
@@ -84,6 +88,18 @@
 		/// upgradeEnable to itemValue, so two swapped positional arguments still compile and land
 		/// in the wrong fields.
 		/// </summary>
+		/// <remarks>
+		/// storeSalePrice, consumeUnit, randomOptionCount and socketCount must be zero or more, and
+		/// cooldownTime must also be finite. The remaining arguments are copied unchecked. That
+		/// includes limits such as stackLimitPerSlot and possesionCountLimit, where a negative
+		/// number may carry a meaning of its own.
+		/// The empty constructor, deserialization and direct field writes bypass these checks.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the checked arguments is out of range. The message names the item by its
+		/// generalTypeCode, and ParamName names the argument. If several are wrong, the first one
+		/// in parameter order is reported.
+		/// </exception>
 		public DataItem( int generalTypeCode, bool equipable, string requiredClass, string itemSetType, int itemEnable, int needClass, int itemGrade, string grade, int itemGroup, string itemDivision, int weaponType, string equipType, int equipSlot, bool decompositionState, int decompositionCode, int upgradeEnable, int upgradeLimit, int requiredLevel, int optionDivision, int ibAttkPowConstant, int ibDfsPowConstant, int ibHpConstant, int ibStReg, int itemValue, string targetInventoryType, string enableToSell, int storeSalePrice, bool storable, string stackType, int stackLimitPerSlot, int possesionCountLimit, int itemStack, bool consumable, int consumeUnit, float cooldownTime, int skillLinkId, long randomOptionGroup, int randomOptionCount, int setGroupId, long fixedOptionGroup, int transGroupId, int socketCount, int promotionItemCode, int fusionGroupId, int runeOptionGroupId, bool noxItem )
 		{
             // Each parameter shadows its field. The this. qualifier is what makes the line write
@@ -115,26 +131,55 @@
             this.itemValue = itemValue;
             this.targetInventoryType = targetInventoryType;
             this.enableToSell = enableToSell;
-            this.storeSalePrice = storeSalePrice;
+            this.storeSalePrice = RequireNotNegative( generalTypeCode, "storeSalePrice", storeSalePrice );
             this.storable = storable;
             this.stackType = stackType;
             this.stackLimitPerSlot = stackLimitPerSlot;
             this.possesionCountLimit = possesionCountLimit;
             this.itemStack = itemStack;
             this.consumable = consumable;
-            this.consumeUnit = consumeUnit;
-            this.cooldownTime = cooldownTime;
+            this.consumeUnit = RequireNotNegative( generalTypeCode, "consumeUnit", consumeUnit );
+            this.cooldownTime = RequireDuration( generalTypeCode, "cooldownTime", cooldownTime );
             this.skillLinkId = skillLinkId;
             this.randomOptionGroup = randomOptionGroup;
-            this.randomOptionCount = randomOptionCount;
+            this.randomOptionCount = RequireNotNegative( generalTypeCode, "randomOptionCount", randomOptionCount );
 			this.setGroupId = setGroupId;
             this.fixedOptionGroup = fixedOptionGroup;
 			this.transGroupId = transGroupId;
-			this.socketCount = socketCount;
+			this.socketCount = RequireNotNegative( generalTypeCode, "socketCount", socketCount );
 			this.promotionItemCode = promotionItemCode;
 			this.fusionGroupId = fusionGroupId;
 			this.runeOptionGroupId = runeOptionGroupId;
 			this.noxItem = noxItem;
 		}
+
+		/// <summary>
+		/// Returns value unchanged if it is zero or more, and throws otherwise. The item code goes
+		/// into the message so that one bad entry can be found among many.
+		/// </summary>
+		private static int RequireNotNegative( int generalTypeCode, string name, int value )
+		{
+			if ( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( name, value,
+					"Item " + generalTypeCode + ": " + name + " must not be negative." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value unchanged if it is a finite number of zero or more, and throws otherwise.
+		/// </summary>
+		private static float RequireDuration( int generalTypeCode, string name, float value )
+		{
+			// Every ordered comparison with NaN is false, so value < 0f would let NaN through.
+			// The negated form rejects NaN together with the negative numbers.
+			if ( !( value >= 0f ) || float.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( name, value,
+					"Item " + generalTypeCode + ": " + name + " must be a finite number and not negative." );
+			}
+			return value;
+		}
 	}
 }
